An item whose scale is not one changes size when it is picked up, and it keeps that wrong size after it is placed at its destination. Let designers choose, per item, how large it is in the hand, and whether it returns to its earlier size when put down. Items already set up must behave exactly as they do now unless someone opts in.

PickUp parents the item to the hand and then forces its local scale to Vector3.one, so its size while held is whatever the hand's scale makes it. PutDown assigns a new parent, a position and a rotation, but never touches scale. Assigning transform.parent in Unity preserves world size, so the size acquired in the hand follows the item to its destination. Nothing remembers the size the item had before, so there is nothing to go back to.

Take a cup with world scale 0.5 on each axis, a hand with world scale 1 and a destination whose parent is unscaled. Today the cup becomes 1 in the hand and is still 1 once placed, twice its authored size. With restoring switched on it is still 1 in the hand but 0.5 after placement. If the designer also sets the held scale to 0.5 on each axis, it stays 0.5 throughout. If the destination's parent has scale 2, the placed cup gets local scale 0.25 and so still has world size 0.5.

I want two settings, because the size in the hand and the size after placement are separate choices: a large prop may need shrinking to fit the view and still have to look right on the table. Simply skipping the reset in PickUp would preserve the size everywhere, but it would rule out that case. The held scale defaults to Vector3.one and restoring defaults to off, so existing items keep today's result. PickUp and PutDown keep their signatures, which matters because InteractionCamera calls both.

For the restore I save lossyScale before the item goes under the hand. In PutDown I detach the item, set its local scale to the saved value, and let the existing parent assignment convert it. Saving the local scale instead would go wrong whenever the old parent and the destination's parent are scaled differently, and dividing by the parent's scale by hand would need care with zero axes. One limit remains: under a rotated parent that is stretched unevenly, Unity can only approximate a world scale, so the match is exact only for ordinary, evenly scaled parents.

The saved size needs a flag beside it. Without one, PutDown on an item that was never picked up would apply a zero vector and make it vanish. A second PickUp before placement would also record the held size as the real one. So the size is saved only when none is pending, and a successful PutDown clears the flag whether or not restoring is on. A refused destination leaves it alone. Tests should pin down the default result, the restored size under scaled and unscaled parents, a custom held scale, two full pick-up and placement rounds without drift, and PutDown without a prior PickUp.

@@ -23,6 +23,14 @@
 	public AudioClip putDownClip;
 	private AudioPlayer audioPlayer;
 	private int previousLayer;
+	
+	// Local scale the item is given under the hand.
+	public Vector3 heldScale = Vector3.one;
+	// When set, PutDown gives the item back the world size it had before it was picked up.
+	// Otherwise the placed item keeps the size it had in the hand.
+	public bool restoreSizeOnPutDown = false;
+	private Vector3 sizeBeforePickUp;
+	private bool sizeSaved;
 	
 	// Use this for initialization
 	void Start ()
@@ -52,12 +60,18 @@
 			return false;
 		}
 		
+		// Saved only once until PutDown, so a repeated PickUp does not record the held size.
+		if(!sizeSaved)
+		{
+			sizeBeforePickUp = transform.lossyScale;
+			sizeSaved = true;
+		}
 		transform.parent = hand.transform;
 		transform.position = hand.position;
 		transform.rotation = hand.rotation;
-		// Local scale is reset under the hand, so the object's size while held depends on the
+		// heldScale is local to the hand, so the object's size while held also depends on the
 		// hand's scale.
-		transform.localScale = Vector3.one;
+		transform.localScale = heldScale;
 		if(collider)
 		{
 			collider.enabled = false;
@@ -86,6 +100,14 @@
 	{
 		if(itemDestination == id)
 		{
+			// Without a parent the local scale is the world scale, and assigning the new parent
+			// afterwards keeps that world size.
+			if(restoreSizeOnPutDown && sizeSaved)
+			{
+				transform.parent = null;
+				transform.localScale = sizeBeforePickUp;
+			}
+			sizeSaved = false;
 			transform.parent = itemDestination.transform.parent;
 			transform.position = itemDestination.transform.position;
 			transform.rotation = itemDestination.transform.rotation;
